Two tests in the rules suite change process-wide state and only put it back when everything goes well. If the async call in `Run` throws before it returns a task, the engine's synchronization context stays current. The file round-trip test never restores `LAUNCHER_DATA`, and it skips its cleanup when an assertion fails. Later tests then run against leftover state, so one failure can cascade into unrelated ones. Restore this state on every path.

`Run<T>` saves `SynchronizationContext.Current`, installs `EngineLoop.Context`, calls `start()`, and then installs the previous context again. The restore is a plain statement after `start()`. Some callers pass non-async lambdas that return the task directly, such as the one around `Https.GetData<string>.Get(...)`. If such a callee throws before building its task, the exception skips the restore. The test thread is then left with the engine's context current. Any later test that awaits on that thread would post its continuations to the engine loop without meaning to. The test that threw fails either way, but the ones after it fail for a reason that has nothing to do with them. Wrapping only the `start()` call in try/finally keeps the intent stated in the comment, that only the start call runs under the engine's context, and makes the restore unconditional. I declare `task` before the try so the wait and `task.Result` stay outside it. An exception from `Launcher.Wait` or from a faulted task is unaffected by this, because the context is already restored by then.

The file test has the same problem in a plainer form. It points `LAUNCHER_DATA` at a fresh temporary folder and never puts the old value back. Even when every assertion passes, every later test in the process sees a data folder that has just been deleted. When an assertion fails, the `Directory.Delete` line never runs either, so the folder leaks too. I read the previous value first and then move the assertions into a try block. The finally block restores the variable and then removes the folder, still ignoring `IOException` as before. I restore the variable before deleting the folder so nothing is ever pointed at a missing directory while the variable still names it. If the variable was unset, `GetEnvironmentVariable` returns null, and `SetEnvironmentVariable` with null removes it again, so an unset variable stays unset. FileHelper probably reads the variable on each call, which is what the test already relies on. If it cached the folder, restoring the variable would not undo that, and that still has to be checked.

I keep this inside the test rather than moving to a fixture or `IDisposable` helper. Only one test touches `LAUNCHER_DATA`, and a helper would add structure for a single use.

Take an example. If `LAUNCHER_DATA` was unset before the suite and the assertion on `LoadDataFile("f")` fails, the variable is currently left naming the temporary folder, and that folder is never deleted. With the change, the variable is unset again and the folder is removed. For `Run`, take a `start` that throws an `ArgumentException` synchronously. Today `EngineLoop.Context` stays current after the exception. With the change, `SynchronizationContext.Current` is whatever it was before the call, and the exception still propagates unchanged.

No assertion is dropped or loosened. The assertions keep their order and their values, and the comments move with them. The cleanup comment stays next to the delete it describes.

@@ -15,8 +15,17 @@
         // Only the start call runs under the engine's context, so the awaited work continues on
         // the engine loop the way launcher code does.
         SynchronizationContext.SetSynchronizationContext(EngineLoop.Context);
-        var task = start();
-        SynchronizationContext.SetSynchronizationContext(previous);
+        Task<T> task;
+        try
+        {
+            task = start();
+        }
+        finally
+        {
+            // Restored even when start throws before returning a task, so a failing test does not
+            // leave the engine's context current for the tests that run after it.
+            SynchronizationContext.SetSynchronizationContext(previous);
+        }
         Assert.True(Launcher.Wait(() => task.IsCompleted));
         // Result rethrows a faulted task's error wrapped in an AggregateException.
         return task.Result;
@@ -55,19 +64,29 @@
     public void FileHelperRoundTripsAndKeepsCacheFilesApart()
     {
         string dir = Directory.CreateTempSubdirectory("files").FullName;
+        var previousData = Environment.GetEnvironmentVariable("LAUNCHER_DATA");
         // LAUNCHER_DATA points FileHelper at a fresh temporary folder, so the first load finds
         // nothing.
         Environment.SetEnvironmentVariable("LAUNCHER_DATA", dir);
-        Assert.Null(FileHelper.LoadDataFile("f"));
-        FileHelper.SaveDataFile("data", "f");
-        // The cache flag picks a separate file, so "f" saved as data is not found as a cache file,
-        // and each keeps its own text.
-        Assert.Null(FileHelper.LoadDataFile("f", true));
-        FileHelper.SaveDataFile("cached", "f", true);
-        Assert.Equal("data", FileHelper.LoadDataFile("f"));
-        Assert.Equal("cached", FileHelper.LoadDataFile("f", true));
-        // Failures to remove the temporary folder are ignored.
-        try { Directory.Delete(dir, true); } catch (IOException) { }
+        try
+        {
+            Assert.Null(FileHelper.LoadDataFile("f"));
+            FileHelper.SaveDataFile("data", "f");
+            // The cache flag picks a separate file, so "f" saved as data is not found as a cache
+            // file, and each keeps its own text.
+            Assert.Null(FileHelper.LoadDataFile("f", true));
+            FileHelper.SaveDataFile("cached", "f", true);
+            Assert.Equal("data", FileHelper.LoadDataFile("f"));
+            Assert.Equal("cached", FileHelper.LoadDataFile("f", true));
+        }
+        finally
+        {
+            // LAUNCHER_DATA gets its earlier value back (or is unset again) even when a check
+            // fails, so later tests do not point at the deleted folder.
+            Environment.SetEnvironmentVariable("LAUNCHER_DATA", previousData);
+            // Failures to remove the temporary folder are ignored.
+            try { Directory.Delete(dir, true); } catch (IOException) { }
+        }
     }
 
     [Fact]
